The level tests are order-dependent. Once a test has loaded a level through the helper that swaps in a replacement controller, every later scene load keeps going through that swapped builder. This covers later loads in the same test, such as the boss level moving on to Lv8, and the scenes the next tests start. Those scenes then get a foreign controller and the helper's objects, and their own SceneObjs is switched off. The swap should apply only to the one level it was asked for. Tests should also pin down that later scenes are built as their assets have them.

Load<T> exists because some levels' scene assets lack the controller a test wants. It sets Host.SceneBuilder to a lambda that builds the level with GameAssets.BuildLevel, deactivates the scene's own SceneObjs and adds a replacement SceneObjs carrying T. It then runs the build callback on that controller, loads the level and steps once. Nothing ever sets Host.SceneBuilder back. Host is static, so the lambda stays in force for every later Host.LoadScene in the same test. Probably the scenes started by Scene.Start in later tests also go through it, since Scene.Start most likely loads through Host as well.

The boss test shows the effect directly. Lv7RobotPicksActionsByHpAndFallsAtZero sends Msg_End and steps 160 times, expecting "Lv8". Under the present lines that load still goes through the Lv7 lambda. Lv8 is built, its SceneObjs is deactivated (or FindGameObjectWithTag returns null and the lambda throws), and a Lv7_Ctrl is attached to a new SceneObjs. The whole Lv7 build then runs again: a Platform2 at (-3, 30, 40), the "Energy" and "Platform" resources registered a second time, two generators, two hit switches and a boss with m_StartHP 4. The assertions only check the level name and the absence of "[Error]", so this can pass silently while Lv8 is not what its assets describe.

The leak across tests is worse. After Lv2ToLv6ControllersRunTriggersResetsAndSwitches, the builder is the Lv6_1 lambda. If Lv1TitleRunsFromTheStartButtonToLv2 runs next, Scene.Start("Lv1") probably builds Lv1 with a Lv6_1_Ctrl on the active SceneObjs and two fresh drive cores. The later cast (Lv1_Ctrl) LvUtil.GetLvCtrl() then fails, assuming GetLvCtrl reads the active SceneObjs as the Anim property's comment suggests. Each Lv7 test likewise starts with Scene.Start("Lv2") and may get a Lv7_Ctrl and a duplicate robot there from the previous test's builder. Whether a test passes depends on which test ran before it.

The fix belongs in Load itself. The swap should last exactly as long as the load it was made for. I wrap the Host.LoadScene and Host.Step in try/finally and, in the finally, set Host.SceneBuilder back to a plain lambda that only calls GameAssets.BuildLevel. The finally matters: a load that throws must not leave the swapped builder for the next test. I also make the lambda itself check the name and return right after building when it is not the requested level. That covers a scene loaded while the swap is still in place, during the single Step inside Load. Such a scene is then left as built rather than given the wrong controller.

I considered saving whatever builder was there before and restoring that. It looks more general, but it carries a leftover builder forward when a previous Load was interrupted. The header comment already says the normal path is "the level is built" by GameAssets.BuildLevel, and the lambda calls it the same way. So restoring to that plain call is the honest baseline. Another option is to reset the builder at the start of every test. That only fixes the cross-test leak, not the Lv7-to-Lv8 load inside one test. It would also need every test, present and future, to remember it.

Nothing a caller passes changes. Load keeps its signature. lv is still assigned inside the builder while LoadScene runs, and it is returned after the step, so the comment about that stays true. Lv6_1 and Lv7 are still built with their replacement controllers, and the existing assertions in those tests keep seeing what they see today. The header comment describes the swap, so I extend it to say that the swap lasts for that one load and that later loads are built from their assets.

Then the tests have to pin this down. Otherwise a regression would again pass silently. At the end of the boss test, after asserting "Lv8", I check that no Lv7_Ctrl and no Lv7_GiantRobot exist and that GameObject.Find("Platform2") returns null. With the leaked builder all three would turn up again in Lv8. With the fix they are gone, assuming the load clears Lv7's scene objects, which the Lv2..Lv6 loop already relies on when it builds a new ResetPair per level.

In the Lv2..Lv6 test, after the Lv6_1 switch check, I load Lv6 again. I assert that no Lv6_1_Ctrl is present and that a fresh ResetPair is reset by the scene's own controller after OnDeath and 215 steps, the same timing the loop uses. I do not assert an absence of drive cores or link lines. Lv6's own assets may well have those, and the check must not depend on guesses about scene content.

The Lv1 test gets an early assertion that LvUtil.GetLvCtrl() is assignable to Lv1_Ctrl right after Scene.Start. I use IsAssignableFrom rather than IsType because the existing cast would also accept a subclass. The test already relies on that controller forty lines later, so this only moves the failure to the point where the scene is built and names the cause.

Finally, one new fact makes the order dependence explicit rather than relying on test order. It builds the boss level through Lv7() and then loads Lv2 normally. It asserts no Lv7_Ctrl, no robot and no Platform2. Then it calls Scene.Start("Lv1"), as the next test would, and asserts a Lv1_Ctrl and still no Lv7_Ctrl, with no "[Error]" printed. I pick Lv2 and Lv1 as the later scenes because nothing in these tests suggests their assets carry anything from the boss level. Reloading Lv7 itself could not tell a leaked builder from the scene's own content.

Edge cases: if the build callback throws inside LoadScene, the finally still restores the plain builder and the exception propagates as before. If the requested level's own scripts trigger another load during the single Step inside Load, the name check keeps that scene free of the replacement. No check is dropped or loosened. Every existing assertion stays, and the new ones only make the tests fail where scenes were being silently rebuilt with the wrong controller.

@@ -4,8 +4,10 @@
  * Animation, the loaded level name, and what a death reset restores. Where a level's scene assets
  * lack the wanted controller, Load swaps Host.SceneBuilder so that the level is built, its
  * SceneObjs is deactivated and a replacement carrying the controller is wired by a callback. The
- * Lv7 helper uses this to assemble the boss level from platforms, generators, hit switches, trap,
- * cake and robot.
+ * swap lasts for that one load only: Load puts back the plain builder afterwards, so later loads
+ * in the same test, such as the level a controller moves on to, and the scenes the next tests
+ * start, are built as their assets have them. The Lv7 helper uses this to assemble the boss level
+ * from platforms, generators, hit switches, trap, cake and robot.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -72,6 +74,9 @@
 		T lv = null;
 		Host.SceneBuilder = name => {
 			GameAssets.BuildLevel( name );
+			// Only the requested level gets the replacement; any other scene loaded while the swap
+			// is in place is left as built.
+			if( name != level ) return;
 			// The scene's own SceneObjs is deactivated, so tag lookups, which find only active
 			// objects, reach the replacement.
 			GameObject.FindGameObjectWithTag( "SceneObjs" ).SetActive( false );
@@ -80,8 +85,17 @@
 			so.AddComponent<Animation>();
 			build( lv = so.AddComponent<T>() );
 		};
-		Host.LoadScene( level );
-		Host.Step();
+		// The swap is undone whether or not the load succeeds, so no later load, in this test or
+		// the next, runs build again or loses its scene's own SceneObjs.
+		try
+		{
+			Host.LoadScene( level );
+			Host.Step();
+		}
+		finally
+		{
+			Host.SceneBuilder = name => GameAssets.BuildLevel( name );
+		}
 		return lv;
 	}
 
@@ -109,6 +123,9 @@
 	{
 		Scene.Start( "Lv1" );
 		Host.Step();
+		// Lv1 is built from its own assets even when another test has loaded a level through Load
+		// before: its controller is the scene's Lv1_Ctrl, not a replacement.
+		Assert.IsAssignableFrom<Lv1_Ctrl>( LvUtil.GetLvCtrl() );
 		// The title level starts with moving, rotating and shooting all blocked.
 		Assert.False( Pc.AllowMove || Pc.AllowRotate || Pc.AllowShoot );
 
@@ -252,6 +269,16 @@
 		lv6.OnSwitch2();
 		Host.Step();
 		Assert.True( lines[0].enabled && lines[1].enabled );
+
+		// the swap ended with that load: Lv6 loaded next is built plainly, with no replacement
+		// controller, and its own controller still runs the death reset
+		Host.LoadScene( "Lv6" );
+		Host.Step();
+		Assert.Empty( Object.FindObjectsOfType<Lv6_1_Ctrl>() );
+		GameObject[] pairAfter = ResetPair();
+		LvUtil.GetLvCtrl().OnDeath();
+		Host.Step( 215 );
+		Assert.True( WasReset( pairAfter ) );
 		Assert.False( Scene.Printed( "[Error]" ) );
 	}
 
@@ -389,6 +416,25 @@
 		Assert.Equal( new List<float> { 60, 70, 60 }, z );
 	}
 
+	[Fact]
+	public void Lv7LoadSwapsTheBuilderForItsOwnLevelOnly()
+	{
+		Lv7();
+		Host.LoadScene( "Lv2" );
+		Host.Step();
+		// Lv2 loaded after the boss level is built plainly: no Lv7_Ctrl, no robot, no pool platform.
+		Assert.Empty( Object.FindObjectsOfType<Lv7_Ctrl>() );
+		Assert.Empty( Object.FindObjectsOfType<Lv7_GiantRobot>() );
+		Assert.Null( GameObject.Find( "Platform2" ) );
+
+		// a scene started afresh, as the next test would, keeps its own controller too
+		Scene.Start( "Lv1" );
+		Host.Step();
+		Assert.IsAssignableFrom<Lv1_Ctrl>( LvUtil.GetLvCtrl() );
+		Assert.Empty( Object.FindObjectsOfType<Lv7_Ctrl>() );
+		Assert.False( Scene.Printed( "[Error]" ) );
+	}
+
 	// how many actions the robot picks from while idle: only action 0 above 2/3 HP, action 1 too below it
 	static int ActionCnt( Lv7_GiantRobot robot )
 	{
@@ -453,6 +499,11 @@
 		// After Msg_End, 160 steps load Lv8.
 		Host.Step( 160 );
 		Assert.Equal( "Lv8", Application.loadedLevelName );
+		// Lv8 is built as its assets have it: the Lv7 build does not run again there, so no second
+		// controller, robot or platform turns up.
+		Assert.Empty( Object.FindObjectsOfType<Lv7_Ctrl>() );
+		Assert.Empty( Object.FindObjectsOfType<Lv7_GiantRobot>() );
+		Assert.Null( GameObject.Find( "Platform2" ) );
 		Assert.False( Scene.Printed( "[Error]" ) );
 	}
 }
